The boss fight tests leave gaps in the rules they are meant to protect. On the way to the last phase, only the phase number is checked. Nothing there shows that the boss is still alive, that no death has been announced, or that the body is shielded at the later turns. Hits that stay above a health threshold, or that the boss survives in its last phase, are not covered, and neither is phase 0 borrowing the next phase's charge. Please pin these rules across the whole fight, keeping every existing check, so that a regression fails where it happens.

The class comment promises three rules: groups run once each in order, a health threshold turns the phase, and the boss dies only in its last phase, raising its death once. The cases under it prove less than that. The largest gap is in the loop that walks the boss to its last phase. Each pass lands a hit of 1000, compares the phase number and lets 250 frames go by. The phase number is the only thing that loop looks at.

That is a weak check for the middle of a fight. Suppose a lethal hit in phase 1 turned the boss to phase 2 but also marked it dead or announced its death. The loop would see phase 2, be satisfied and carry on. Any failure would surface only later, if at all, far from the hit that caused it. The event lists are already subscribed when the loop begins, so checking them costs nothing there.

The shield is the second gap. The loop waits 250 frames between hits, probably because the body takes no damage during a turn, but nothing in the loop says so. If the second or third turn lost its shield, the loop would behave exactly as before, since it never strikes during the wait. A player would notice immediately: a burst of hits could carry the boss through several phases at once.

I want one description of a good turn that every turn can be held to. After the hit, the boss is alive and in the expected phase. A second hit of 1000 is refused, and both health and phase stay as they were. I put that in AssertTurned. TurnPhase wraps it with the lethal hit before and the 250 frames after, so the wait now carries its reason in a comment.

I keep the two helpers separate because the threshold test needs only the first. That test lands its own lethal hit, then checks that the boss is not dead, is in phase 2 and has 399 health. Those exact checks are worth keeping, and the shield check follows them. Folding the hit into the same helper would strike the boss a second time or force me to give up the explicit 399.

Take phase 2 of the loop as an example. Under the present lines, a hit of 1000 leads to one comparison, 2 against boss.Phase, and then the wait. Under the new ones, the same hit leads to the alive check, the comparison with 2, a refused hit of 1000, and the health and phase compared again. If the second hit got through, the test would stop at phase 2 and point at the shield.

Once the loop ends, I assert that both the died and defeated lists are empty. Three lethal hits have landed by then, and none of them may count as a death. This belongs before the ring of bullets is played, because from there on the test is about the real death. An early announcement then fails on its own line and does not blend into what follows.

Thresholds need cases from both sides, so I use a theory with a fresh boss for each row. The boss starts at 600. A hit of 50 leaves 550, above the first threshold, so the phase must stay 0 and health must read exactly 550. A hit of 150 would leave 450, below that threshold only, so the phase becomes 1 and health goes back up to 499. A hit of 1000 must give the same 1 and 499.

I prefer separate rows to one boss taking several hits in a row. Consecutive hits would depend on whether the hurt component accepts them in quick succession and on what the boss does in between, and neither matters to the threshold. I also leave out a hit landing exactly on the threshold. The reset value of 499 suggests rounding, and I would rather not fix a boundary nobody has decided on. The 150 row does assume the reset applies when a single threshold is crossed, which is probably so but should be confirmed by running it.

The last phase has its own missing case. The boss may die there, which is not the same as dying there of anything. A new test turns three phases, records the remaining health and lands a hit of 10. Health must fall, the boss must be alive and still in phase 3, and the died list must be empty after one more frame. A rule that treated any hit in the last phase as fatal would fail here.

I do not write the last phase's health as a number, because I have no firm value for it. The test reads it, first requires it to be more than 10 so that the hit really is survivable, and then asks only that it goes down. If someone retunes the bee's thresholds, this case keeps its meaning. The drop in health also shows that the shield of the third turn has come down after 250 frames.

The recorded run deserves one sharper check. Its loop looks for the volley's bullets, whose rank is 16075, and for the roll's "attack6" animation, and an attack it does not look for can pass unseen. The charge, "attack1", belongs to phase 1. I assert on every frame that it is not the current animation, so a run that mixes phases fails on the frame where the charge shows.

I considered counting every animation name in that run, but idle and transitional animations would make the expected list brittle and tie the test to art details. Naming the one attack known to belong to the next phase is narrower and reads as the rule itself. The two attacks already being recorded keep their detection as it is, and the new assertion sits next to them.

The helpers take BeeBossController, since that is the type these cases use when they read phase, health and death. The class comment also has to grow: it should mention the shield during a turn, the absence of the next phase's groups, and that death needs a hit that takes all the health. Everything here is test code, so the game's behaviour stays untouched. The price is four more scene set-ups, three for the theory rows and one for the last phase, plus three more waits of 250 frames. I accept that for a fight whose rules are checked at each turn.

@@ -8,9 +8,10 @@
 namespace Rebellion.Tests
 {
     /// <summary>
-    /// The rules a boss fight rests on: the groups of a phase run once each, one after another; a
-    /// health threshold turns the phase; the boss dies only in its last phase and raises its death
-    /// once.
+    /// The rules a boss fight rests on: the groups of a phase run once each, one after another,
+    /// without the next phase's; health below a threshold turns the phase one step, and the body
+    /// takes no damage while it turns; the boss dies only in its last phase, only of a hit that
+    /// takes all its health, and raises its death once.
     /// </summary>
     [Collection("Engine")]
     public class BossTests
@@ -19,6 +20,33 @@
 
         private static string Animation(BossController boss) =>
             boss.Organ(0).GetComponentInChildren<AnimationController>().GetCurrentTrack(0).Animation.Name;
+
+        private static BossHurtCmp Body(BossController boss) => boss.Organ(0).GetComponent<BossHurtCmp>();
+
+        /// <summary>
+        /// The boss has just turned to the phase: it lives, and its shielded body refuses even a
+        /// lethal hit, which costs no health and turns no further phase.
+        /// </summary>
+        private static void AssertTurned(BeeBossController boss, Unit2 hero, int phase)
+        {
+            Assert.False(boss.Dead);
+            Assert.Equal(phase, boss.Phase);
+            var health = boss.Stats.Current;
+            Assert.False(Body(boss).TakeDamage(hero, Hit(1000f)));
+            Assert.Equal(health, boss.Stats.Current);
+            Assert.Equal(phase, boss.Phase);
+        }
+
+        /// <summary>
+        /// Turns the boss to the phase with a lethal hit, and waits until it can be hurt again.
+        /// </summary>
+        private static void TurnPhase(BeeBossController boss, Unit2 hero, int phase)
+        {
+            Body(boss).TakeDamage(hero, Hit(1000f));
+            AssertTurned(boss, hero, phase);
+            // The turn settles after the body's four shielded seconds.
+            Engine.RunFrames(250);
+        }
 
         [Fact]
         public void ARunPlaysEachGroupOfThePhaseOnceOneAfterAnother()
@@ -44,6 +72,8 @@
             for (int frame = 0; frame < 1200 && !done; frame++)
             {
                 bool volley = boss.GetComponentsInChildren<BulletCmp>().Any(b => b.Controller.Data.Rank == 16075);
+                // The charge belongs to phase 1: a run of phase 0 never plays it.
+                Assert.NotEqual("attack1", Animation(boss));
                 bool roll = Animation(boss) == "attack6";
                 if (volley && !volleying || roll && !rolling)
                 {
@@ -87,6 +117,28 @@
             Assert.False(boss.Dead);
             Assert.Equal(2, boss.Phase);
             Assert.Equal(399, boss.Stats.Current);
+            // This turn shields the body too.
+            AssertTurned(boss, hero, 2);
+        }
+
+        [Theory]
+        // 550 of 600 is above the first threshold: the hit costs its health and turns nothing.
+        [InlineData(50f, 0, 550)]
+        // 450 is below the first threshold only: the phase turns and health goes back up to it.
+        [InlineData(150f, 1, 499)]
+        // A lethal hit turns the phase no further than that.
+        [InlineData(1000f, 1, 499)]
+        public void OneHitTurnsThePhaseAtMostOneStepAndOnlyBelowTheThreshold(float damage, int phase, int health)
+        {
+            Room room = BossScene.NewRun();
+            BeeBossController boss = BossScene.SpawnBee(room.WorldBounds.center);
+            BossScene.Meet(boss);
+
+            Body(boss).TakeDamage(GameController.Instance.HeroEntity, Hit(damage));
+
+            Assert.False(boss.Dead);
+            Assert.Equal(phase, boss.Phase);
+            Assert.Equal(health, boss.Stats.Current);
         }
 
         [Fact]
@@ -102,11 +154,10 @@
             UnitSpawnMgr.Instance.BossDefeated += defeated.Add;
             var hurt = boss.Organ(0).GetComponent<BossHurtCmp>();
             for (int phase = 1; phase <= 3; phase++)
-            {
-                hurt.TakeDamage(hero, Hit(1000f));
-                Assert.Equal(phase, boss.Phase);
-                Engine.RunFrames(250);
-            }
+                TurnPhase(boss, hero, phase);
+            // Three lethal hits have turned three phases and raised no death.
+            Assert.Empty(died);
+            Assert.Empty(defeated);
             // A ring of the boss's bullets in flight.
             boss.Organ(0).GetComponent<Danmaku.DanmakuCmp>().Play(0);
             Assert.True(BossScene.LiveBullets() > 0);
@@ -132,6 +183,30 @@
 
             // The hero walks onto the portal and takes it with Action: the next chapter loads.
             BossScene.TakePortal(portal.transform.position);
+        }
+
+        [Fact]
+        public void AHitTheBossSurvivesInItsLastPhaseCostsHealthButNeitherKillsItNorTurnsAPhase()
+        {
+            Room room = BossScene.NewRun();
+            Unit2 hero = GameController.Instance.HeroEntity;
+            BeeBossController boss = BossScene.SpawnBee(room.WorldBounds.center);
+            BossScene.Meet(boss);
+            var died = new List<BossController>();
+            boss.Died += died.Add;
+            for (int phase = 1; phase <= 3; phase++)
+                TurnPhase(boss, hero, phase);
+
+            // The last phase may end in death, but only once the health is gone.
+            var health = boss.Stats.Current;
+            Assert.True(health > 10);
+            Body(boss).TakeDamage(hero, Hit(10f));
+            Assert.True(boss.Stats.Current < health);
+            Engine.RunFrames(1);
+
+            Assert.False(boss.Dead);
+            Assert.Equal(3, boss.Phase);
+            Assert.Empty(died);
         }
 
         [Fact]
